Changing the loader's settings while the game is running leaves the world inconsistent. Raising or lowering the render distance does nothing until the player happens to walk into another chunk. Changing the chunk size, height, noise scale, offsets or subsoil depth keeps every chunk that is already built. Those chunks are still stored under coordinates that were worked out with the old size, so on the next move old and new chunks overlap and leave holes. Loaded terrain should always match the current settings, and changes should take effect right away.

At present `Update` compares only the player's chunk coordinate with `lastPlayerChunkCoord`, and only then calls `UpdateLoadedChunks`. Nothing records which `renderDistance`, `chunkSize`, `maxHeight`, `scale`, `offsetX`, `offsetZ` or `subsoilDepth` the loaded chunks were generated with. Yet `loadedChunks` is keyed by coordinates from `GetChunkCoordFromWorldPos`, which divides by `chunkSize`. The block contents of each chunk also depend on all the terrain fields. Once any of these change at runtime, the keys and the geometry behind them stop agreeing.

Take renderDistance 3 and chunkSize 16, with the player at x = 20 (chunk x 1). The loaded columns are chunk x from -2 to 4. If chunkSize becomes 8, the next `Update` computes FloorToInt(20 / 8) = 2. That differs from the stored 1, so `UpdateLoadedChunks` runs with a keep range of -1 to 5. Keys -1 to 4 survive, still holding 16-wide blocks: old chunk 2 covers world x 32 to 47 and old chunk 4 covers 64 to 79. Key 5 is built fresh with 8-wide spacing at x 40 to 47, duplicating cubes already standing in old chunk 2. Nothing ever corrects this while those keys stay in range. Changing renderDistance from 3 to 1 while standing still keeps all 49 chunks until the player crosses a border. With the fix, the next frame trims the square to 9.

I treat the two kinds of change differently. A new render distance does not invalidate any built chunk. It only changes which coordinates belong in the square, and `UpdateLoadedChunks` already loads the missing ones and destroys the outsiders. So I track `lastRenderDistance` and call `UpdateLoadedChunks` when it differs, even if the player has not moved. The existing "Player mudou para um novo chunk" message stays on the branch where the player moved, and the render-distance branch gets its own log line. A change to any terrain field makes every loaded chunk wrong. In that case I destroy them all, clear the dictionary, reset `lastPlayerChunkCoord` and call `LoadInitialChunks` again.

I could diff the terrain settings and regenerate only the affected chunks. But a new `chunkSize` remaps every key, and a new noise setting changes every column, so a partial rebuild would buy nothing. Comparing field by field in `Update` would also spread six comparisons across the method. Instead I bundle the terrain fields into one value tuple through a small `CurrentTerrainSettings` method, store it as `loadedTerrainSettings`, and compare with `Equals`. `Equals` matters here more than `==`. A `scale` of NaN, which someone could type, would never be `==` to itself and would force a rebuild every frame. `ValueTuple.Equals` compares each float with `float.Equals`, which treats NaN as equal to NaN.

The recording belongs inside `LoadInitialChunks`, not in `Start`. That way the first load and every later rebuild both stamp the settings they actually used. `Start` already randomizes `offsetX` and `offsetZ` before calling `LoadInitialChunks`, so the stored tuple holds the random offsets, and the first `Update` does not mistake them for a change. The zero-offset randomization stays only in `Start`. If someone sets both offsets to 0 at runtime, the world is rebuilt with a true 0, 0 offset, which is what they asked for.

Unloading everything gets its own `UnloadAllChunks`. It calls `DestroyChunk` on each value, so the unload log line appears as before, and then clears the dictionary. Because `Destroy` is deferred, old and new chunks coexist until the end of that frame. This is the same as today's behaviour when the square shifts. Nothing iterates the dictionary while it is mutated, because `Clear` comes after the loop.

The comment in `Start` saying `Update` only rebuilds when the player crosses into another chunk becomes false. I reword it to include setting changes. Callers are unaffected. Setting `chunkSize`, `renderDistance` or `offsetX` on a fresh component before `Start` runs still produces exactly the same first load, and `GetChunkCoordFromWorldPos` is untouched. The offset randomization and its existing assertions behave as before.

A test should pin down several things. After `Start` with chunkSize 4 and renderDistance 1, changing `renderDistance` to 2 and ticking once should give 25 chunk children without moving the player. Changing `chunkSize` should give a square whose block x positions all fall on multiples of the new size relative to each chunk name, with no two blocks sharing a position. Ticking again with nothing changed should not regenerate anything.

@@ -27,6 +27,9 @@
     public int subsoilDepth = 2; // Por padrão, 2 camadas fixas abaixo da superfície.
 
     private Vector2Int lastPlayerChunkCoord;
+    // Render distance and terrain settings that the chunks in loadedChunks were built with.
+    private int lastRenderDistance;
+    private (int, int, float, float, float, int) loadedTerrainSettings;
     private Dictionary<Vector2Int, GameObject> loadedChunks = new Dictionary<Vector2Int, GameObject>();
 
     void Start()
@@ -54,8 +57,8 @@
             Debug.Log($"Offsets de Ruído Aleatórios Gerados: X={offsetX}, Z={offsetZ}");
         }
 
-        // This is recorded before the first load so Update only rebuilds after the player crosses
-        // into another chunk.
+        // This is recorded before the first load so Update only reloads after the player crosses
+        // into another chunk or a setting changes.
         lastPlayerChunkCoord = GetChunkCoordFromWorldPos(playerTransform.position);
         LoadInitialChunks();
     }
@@ -64,10 +67,29 @@
     {
         Vector2Int currentPlayerChunkCoord = GetChunkCoordFromWorldPos(playerTransform.position);
 
+        // Loaded chunks are keyed and filled using the settings recorded in LoadInitialChunks. If
+        // any of them changed, every chunk is stale, so all are rebuilt. Equals (not ==) keeps a
+        // NaN scale from forcing a rebuild every frame.
+        if (!loadedTerrainSettings.Equals(CurrentTerrainSettings()))
+        {
+            Debug.Log("Configurações de terreno alteradas, regenerando todos os chunks.");
+            UnloadAllChunks();
+            lastPlayerChunkCoord = currentPlayerChunkCoord;
+            LoadInitialChunks();
+            return;
+        }
+
         if (currentPlayerChunkCoord != lastPlayerChunkCoord)
         {
             Debug.Log($"Player mudou para um novo chunk: {currentPlayerChunkCoord}");
             lastPlayerChunkCoord = currentPlayerChunkCoord;
+            lastRenderDistance = renderDistance;
+            UpdateLoadedChunks();
+        }
+        else if (renderDistance != lastRenderDistance)
+        {
+            Debug.Log($"Distância de renderização alterada: {renderDistance}");
+            lastRenderDistance = renderDistance;
             UpdateLoadedChunks();
         }
     }
@@ -83,6 +105,9 @@
 
     void LoadInitialChunks()
     {
+        // Remember what these chunks are built with, so Update can tell when they go stale.
+        loadedTerrainSettings = CurrentTerrainSettings();
+        lastRenderDistance = renderDistance;
         Vector2Int playerChunkCoord = GetChunkCoordFromWorldPos(playerTransform.position);
 
         for (int x = playerChunkCoord.x - renderDistance; x <= playerChunkCoord.x + renderDistance; x++)
@@ -141,6 +166,26 @@
         // Destroy takes effect at the end of the frame, while the dictionary entry is removed at
         // once by the caller.
         Destroy(chunkObject);
+    }
+
+    /// <summary>
+    /// Destroys every loaded chunk and empties loadedChunks, so the next load starts from scratch.
+    /// </summary>
+    void UnloadAllChunks()
+    {
+        foreach (GameObject chunkObject in loadedChunks.Values)
+        {
+            DestroyChunk(chunkObject);
+        }
+        loadedChunks.Clear();
+    }
+
+    /// <summary>
+    /// Every setting that decides a chunk's coordinates or its blocks.
+    /// </summary>
+    (int, int, float, float, float, int) CurrentTerrainSettings()
+    {
+        return (chunkSize, maxHeight, scale, offsetX, offsetZ, subsoilDepth);
     }
 
     /// <summary>
